Choosing a nationality writes it into the local user extend before the server has answered. If the server rejects the submit, the client keeps showing a nationality the server never stored. Nothing stops repeated clicks from sending several submits at once. Picking the nationality the user already has still costs a round trip. A late reply from an earlier opening of the view can also close the view the user has open now. The local data should change only on an accepted submit. Only one submit should be in flight, and a failure should leave the view ready for another pick.

Right now `OnCellItemClick` reads the clicked item's data as a string and fetches the user's `DtoUserExtend`. It assigns `extend.Nationality = nation` and then sends `User_NationalitySubmit` with that value. The success case calls `DataChange()` and `CloseAndReturn()`. Every other code falls into `.Default(null)`, which does nothing. The existing comment says so plainly: the extend is changed before the server answers and stays changed when the submit fails. That ordering is the root of the problem. The write is optimistic, and there is no rollback.

Take a user whose stored nationality is A who clicks B, and the server answers with anything but `Common_Success`. Today `extend.Nationality` is B and the view stays open. The server still holds A, so the client shows B until something reloads the user data. Under the new lines the click sends the request and leaves the extend at A. The failure reply changes nothing in the data and the view stays open. The user can pick again. There is simply nothing to roll back.

The second weakness is concurrency of clicks. Nothing in the handler remembers that a submit is outstanding. Two quick clicks on B and C send two requests, and the extend ends up with whichever was assigned last, C. The replies then arrive in any order. The first success closes the view. I add a `_isSubmitting` flag that is set when a submit goes out, and clicks are ignored while it is true. With the new lines the click on C is dropped and only B is sent.

The third gap is picking the nationality the user already holds. Today clicking A when the extend says A still sends a request. The view then closes on success. The new handler compares the clicked value with `UserExtend.Nationality` using an ordinal `string.Equals`, and if they match it calls `CloseAndReturn()` at once. That is the outcome the user would get anyway after a successful round trip. It just comes without the network call. This is a visible difference for anyone watching traffic, so the task names it.

The fourth concern is a reply that outlives its view. The view is a singleton reached through `Instance`, and `McViewModule` creates it with `ViewUserNationality.Instance.Init`. So the same object, and therefore the same fields, probably serve every opening. `InitData` is probably called by that `Init` on each opening, though I still have to confirm it. If the user leaves the view while a submit is pending and opens it again, a bare flag would either block the new opening forever or be cleared by the old reply. The old success reply would also close the new view. I add an int `_submitSerial`. `InitData` increments it and resets `_isSubmitting`, and each submit takes a fresh value with `++_submitSerial` and captures it in the reply lambdas.

A reply whose serial no longer matches is stale. On success it still writes the nationality and calls `DataChange()`, because the server did store it and the client should agree. It does not touch the flag and does not close the view. A stale failure is ignored entirely.

I considered keeping the optimistic write and restoring the old value in `Default`. The code itself half suggests that, since `Default` is already there with a null handler. But then two overlapping submits each need to know what to restore. While a request is pending the client also briefly claims something the server has not confirmed. Writing only on success is simpler and never needs an undo. The cost is that other screens see the new nationality only after the reply. They already refresh on `DataChange()`, which runs in the same place as the write, so nothing shows the value before that refresh anyway.

I also considered guarding with the nationality string instead of a counter, so that a reply is stale if its value differs from the pending one. That fails when the user reopens the view and picks the same value again. The old and new replies would then be indistinguishable. The counter has no such blind spot.

To make the handler readable I split it up. `OnCellItemClick` keeps only the checks: the empty check on the value, the in-flight check and the same-value shortcut. `SubmitNationality` builds and sends the protocol exactly as before, with the same logic code, the same `"nationality"` key and the same value. The wire format does not change. `OnSubmitSucceeded` and `OnSubmitFailed` hold the two outcomes. The repeated `RyAbsFrame.GetRyData<Implement.AbsUserData>().DtoUserExtend` lookup becomes a private static `UserExtend` property next to `Instance`. The handler and the success path both need it, and a property keeps the long type name in one spot.

`Default` now receives a lambda of the same shape as the one `Case` already gets, `(absProtocol) => { ... }`, instead of null. The lambda ignores its argument, just as the success lambda did before.

The value check needs care. `itemBase.data as string` yields null when the data is not a string, and an empty string is no nationality either. Today such a value would be written into the extend and sent to the server. Now `string.IsNullOrEmpty(nation)` returns early, so neither happens. The grid is filled from `RyAppDataModel.NationalityList`, so in practice the data is probably always a non-empty string, and this only closes an odd path.

The comparison with the current nationality treats a null stored value as different from any real pick, which is right for a first-time choice. The extend itself is still dereferenced without a check, as it was before. I am not adding new null handling there.

The comment about the view closing only on a success reply moves into `OnSubmitSucceeded` in a reworded form. The false comment about the extend staying changed on failure goes away. `OnSubmitFailed` says why nothing has to be undone. `SetRygrid` and the cell setup stay as they are, since the grid template and the cell initialisation have nothing to do with submitting.

For tests I would pin down several cases with a stubbed protocol reply. A failure code leaves `Nationality` at its old value, leaves the view open and clears the flag, so the next click sends again. A success writes the value, calls `DataChange()` and closes. A second click while the first is pending sends nothing. Clicking the current nationality closes without any request. A success reply from before a reopen updates the data but does not close the reopened view, and it leaves a newer pending submit's flag alone.

@@ -18,6 +18,16 @@
     [ThreadStatic]
     private static ViewUserNationality _instance;
 
+    /// <summary>
+    /// True while a nationality submit waits for the server's answer.
+    /// </summary>
+    private bool _isSubmitting;
+
+    /// <summary>
+    /// Counts submits and openings of the view, so a late reply can tell it is stale.
+    /// </summary>
+    private int _submitSerial;
+
     #endregion
 
     #region Ctor
@@ -39,6 +49,14 @@
         get { return _instance ?? (_instance = new ViewUserNationality()); }
     }
 
+    /// <summary>
+    /// The extend data of the current user.
+    /// </summary>
+    private static Com.Dorvilio.Model.McProtobufMessage.DtoUserExtend UserExtend
+    {
+        get { return RyAbsFrame.GetRyData<Implement.AbsUserData>().DtoUserExtend; }
+    }
+
     #endregion
 
     #region Private method
@@ -48,6 +66,9 @@
     /// </summary>
     protected override void InitData()
     {
+        // A reply to a submit made before this opening no longer belongs to the view.
+        _isSubmitting = false;
+        _submitSerial++;
     }
 
     /// <summary>
@@ -87,13 +108,31 @@
     {
         // Null if the grid item's data is not a string.
         string nation = itemBase.data as string;
-
-
-        Com.Dorvilio.Model.McProtobufMessage.DtoUserExtend extend =
-            RyAbsFrame.GetRyData<Implement.AbsUserData>().DtoUserExtend;
-        // The local user extend is changed before the server answers. It stays changed even when
-        // the submit fails, because Default(null) does nothing.
-        extend.Nationality = nation;
+        if (string.IsNullOrEmpty(nation))
+        {
+            return;
+        }
+
+        // Only one submit may be in flight; further clicks wait for the server's answer.
+        if (_isSubmitting)
+        {
+            return;
+        }
+
+        // Choosing the nationality the user already has needs no request.
+        if (string.Equals(UserExtend.Nationality, nation, StringComparison.Ordinal))
+        {
+            CloseAndReturn();
+            return;
+        }
+
+        SubmitNationality(nation);
+    }
+
+    private void SubmitNationality(string nation)
+    {
+        _isSubmitting = true;
+        int serial = ++_submitSerial;
 
         var Protocol = Velmelor.Net.RyAbsProtocol.Init(McLogicCode.User_NationalitySubmit, null);
         Protocol
@@ -103,16 +142,44 @@
                 self.ErrorCode.Swith(self)
                     .Case(Rycommon.BaseType.InheritEnum.RyErrorCode.Common_Success.Value, (absProtocol) =>
                     {
-                        //刷新userdata
-                        RyAbsFrame.GetRyData<Implement.AbsUserData>().DataChange();
-                        // The view closes only on a success reply. On any other code it stays
-                        // open.
-                        CloseAndReturn();
+                        OnSubmitSucceeded(serial, nation);
                     })
-                    .Default(null);
+                    .Default((absProtocol) =>
+                    {
+                        OnSubmitFailed(serial);
+                    });
             });
     }
 
+    private void OnSubmitSucceeded(int serial, string nation)
+    {
+        // The local user extend changes only once the server has accepted the nationality.
+        UserExtend.Nationality = nation;
+        //刷新userdata
+        RyAbsFrame.GetRyData<Implement.AbsUserData>().DataChange();
+
+        // A reply to a submit from an earlier opening of the view updates the data but must not
+        // close the view that is open now.
+        if (serial != _submitSerial)
+        {
+            return;
+        }
+        _isSubmitting = false;
+        // The view closes only on a success reply.
+        CloseAndReturn();
+    }
+
+    private void OnSubmitFailed(int serial)
+    {
+        if (serial != _submitSerial)
+        {
+            return;
+        }
+        // The user extend was never touched, so there is nothing to roll back. The view stays
+        // open and another nationality can be picked.
+        _isSubmitting = false;
+    }
+
     /// <summary>
     /// 初始化动态组件
     /// </summary>
